When the login view cannot be created, the login dialog shows "DMP Login UI is not available" and stays that way for good. A passing failure therefore leaves the user with a dead dialog that has to be closed and opened again.

Let the user try again from the same dialog by pressing F5, and have the message say so. The key should work as soon as the message appears. A successful retry should replace the error with the login view, and a failed one should show the message again. Once a login view is present, F5 must not recreate it or be swallowed.

The dialog asks its factory for the login view in `OnLoaded`, and it does so exactly once, because the handler unsubscribes from `Loaded` before anything else. If `CreateLoginControl` throws, the catch block logs a warning, sets `Error` to a fixed sentence and sets `ShowError`. Nothing after that point calls the factory again, so the first outcome is final for the lifetime of this instance. For a modal login that is harsh: whatever made the factory fail may be over a second later, but the only way forward is probably to close the dialog and open a new one.

Unsubscribing from `Loaded` is still right, and I want to keep it. WPF can raise `Loaded` more than once for the same element, and rebuilding a login view under a user who is halfway through typing would be worse than the present problem. So the automatic attempt stays single, and any further attempt has to come from the user. That means pulling the try/catch out of `OnLoaded` into a method, `CreateLoginView`, that both the load handler and the retry can call, so the two paths cannot drift apart in how they log or report.

For the trigger I considered a public retry method or a custom command property. Either would do nothing until some markup or caller picked it up, so the user would gain nothing from this class alone. WPF already has `NavigationCommands.Refresh`, which carries F5 as its default gesture. A `CommandBinding` for it on the dialog makes the key work straight away, and a button in the markup could later use the same command without further code here. An automatic timed retry is the other candidate, but it would write a warning on each round and repeat a synchronous factory call on the UI thread without anyone asking for it.

The command must be available only when there is something to retry. `OnRetryCanExecute` therefore requires `ShowError` to be true and `DMPLoginViewAvailable` to be false. The second half matters because both properties have public setters in practice meant for binding, and a live login view should never be replaced even if something else raises the error flag.

There is a less obvious trap in the negative case. When a key gesture matches a command binding and the handler answers that it cannot execute, WPF marks the key event as handled unless `ContinueRouting` is set. Without that, simply having the binding would make the dialog eat F5 while the login view is showing, where today the key passes through. Setting `ContinueRouting` to the opposite of `CanExecute` keeps the key travelling whenever the dialog has no use for it.

In `OnRetryExecuted` I clear `ShowError` and `Error` before calling the factory, not after it. On success the stale message is then already gone when the view becomes available. On failure the catch block sets both again. The order also closes a re-entrancy gap: if the factory pumps messages while it works, a second F5 finds `ShowError` false, so no nested attempt starts. I leave the first load out of this clearing, so a first attempt that succeeds sets the same two properties as now and nothing more.

A key gesture reaches the dialog only if keyboard focus is somewhere inside it. With no login view there may be nothing in the dialog that has taken focus, so the catch block calls `Focus` when `IsKeyboardFocusWithin` is false. If focus is already inside, for example on a close button, it stays put. This relies on `UUIModal` being focusable, which is probably so for a modal control but still has to be checked; if it is not, `Focus` just returns false and the user has to click a focusable element in the dialog first.

The message needs to tell the user about the key, otherwise the feature is invisible. I keep the existing sentence and append the hint, giving "DMP Login UI is not available. Press F5 to try again." Anything that compares `Error` with the old text exactly would notice, which I accept because the wording is meant for people. The comments that promise a single factory call also have to change, since that promise now covers only loading.

Take a factory that throws on its first call and returns a control on its second. Today the first call leaves `ShowError` true, and pressing F5 changes nothing: `DMPLoginViewAvailable` remains false. With the retry, F5 finds `ShowError` true and no view, clears the message, calls the factory again, stores the control in `DMPLoginView` and sets `DMPLoginViewAvailable` to true. With a factory that throws both times, the second failure writes a second warning and ends with `ShowError` true and the same text, so a third press works as well.

Tests should pin the throw-then-succeed sequence by executing `NavigationCommands.Refresh` against the dialog and checking all four properties, plus the case of two failures in a row. They should also verify that a second `Loaded` event does not call the factory again, and that after a success the command reports that it cannot execute and the factory's call count stays where it was.

@@ -3,10 +3,12 @@
  * through dependency properties that its XAML can bind to. The factory is called in the Loaded
  * handler, not in the constructor. If the call succeeds, the view is stored and
  * DMPLoginViewAvailable is set to true. If the factory throws, the exception is logged,
- * DMPLoginViewAvailable stays false, and an error message is shown in its place.
+ * DMPLoginViewAvailable stays false, and an error message is shown in its place. While that
+ * message is shown, NavigationCommands.Refresh (F5) calls the factory again.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using Applications.SciencesAppsShared.DMP.UserInterfaceWpf.Interfaces;
 using Rendario.Applications.Common.Logging;
 using UnifiedUI.Controls;
@@ -15,6 +17,12 @@
 {
     public partial class DMPLoginDialog : UUIModal
     {
+        /// <summary>
+        /// Names F5 because that is the default gesture of NavigationCommands.Refresh, the command
+        /// that starts a retry.
+        /// </summary>
+        private const string LoginViewUnavailableMessage = "DMP Login UI is not available. Press F5 to try again.";
+
         private static ILogMessage Log { get; } = new LogMessage(Constants.OriginatorId, typeof(DMPLoginDialog));
 
         /// <summary>
@@ -63,14 +71,42 @@
         {
             DMPLoginUserControlFactory = dmpLoginUserControlFactory;
             InitializeComponent();
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, OnRetryExecuted, OnRetryCanExecute));
             Loaded += OnLoaded;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
-            // The handler unsubscribes first, so the factory runs at most once even if the dialog
-            // raises Loaded again.
+            // The handler unsubscribes first, so loading starts at most one attempt even if the
+            // dialog raises Loaded again. Any further attempt is started by the user.
             Loaded -= OnLoaded;
+            CreateLoginView();
+        }
+
+        /// <summary>
+        /// A retry is possible only while the error is shown, so an existing login view is never
+        /// replaced.
+        /// </summary>
+        private void OnRetryCanExecute(object sender, CanExecuteRoutedEventArgs canExecuteRoutedEventArgs)
+        {
+            var canRetry = ShowError && !DMPLoginViewAvailable;
+            canExecuteRoutedEventArgs.CanExecute = canRetry;
+
+            // Without this, WPF would mark F5 as handled even when there is nothing to retry.
+            canExecuteRoutedEventArgs.ContinueRouting = !canRetry;
+        }
+
+        private void OnRetryExecuted(object sender, ExecutedRoutedEventArgs executedRoutedEventArgs)
+        {
+            // Clearing the error first also disables the command, so a second F5 can not start a
+            // nested attempt while the factory is still running.
+            ShowError = false;
+            Error = string.Empty;
+            CreateLoginView();
+        }
+
+        private void CreateLoginView()
+        {
             try
             {
                 DMPLoginView = DMPLoginUserControlFactory.CreateLoginControl();
@@ -80,10 +116,16 @@
             {
                 // Any exception from the factory is caught here, so a failing factory never stops
                 // the dialog from loading; the dialog shows the fixed error text instead of the
-                // login view.
+                // login view and offers a retry.
                 Log.Developer1.Warning($"Can not retrieve DMP Login UserControl. {exception}");
-                Error = "DMP Login UI is not available";
+                Error = LoginViewUnavailableMessage;
                 ShowError = true;
+
+                // F5 reaches the dialog only while the keyboard focus is inside it.
+                if (!IsKeyboardFocusWithin)
+                {
+                    Focus();
+                }
             }
         }
     }
